Date and time chosen with the picker popups are lost when the relative's details are saved. The pickers only update the buttons, while Save builds the date and time of birth from the typed entries alone. Someone who picks the time instead of typing it gets an empty time such as ":: Hrs". Picker choices should be saved whenever the matching entry was left empty.

The popup offers two ways to enter each part of the date and time. The user can type into the entries, or tap a button that opens TimePkr or DatePkr. When a picker closes, openTimePicker and openDatePicker write its values into btnHour, btnMinutes and btnSeconds, or into btnDate, btnMonth and btnyear. The entries are never touched. btnSave_Clicked then concatenates entHour.Text, entminutes.Text and entsSeconds.Text for TOB, and entDate.Text, entMonth.Text and entYear.Text for DOB. So whatever came from a picker is dropped.

Take a user who leaves the time entries empty and picks 10, 20, 30. The same user types 07, 03 and 1990 for the date. Today TOB becomes ":: Hrs" and DOB becomes "07-03-1990". With the change, TOB becomes "10:20:30 Hrs" and DOB stays the same. A form left completely untouched still gives ":: Hrs" and "--".

One obvious fix is to fall back to the button text whenever an entry is empty. I do not know what the buttons hold before anything is chosen; it is probably placeholder text. Falling back blindly would write that text into detail for an untouched form. I considered copying the picker result into the entries. That fires the TextChanged handlers, which move focus entry by entry and would bring the keyboard back up after the picker closes. Instead I keep two flags, blnDatePicked and blnTimePicked. Each is set once the matching picker's PopupClosedTask has completed and the buttons have been overwritten.

A small helper, pickValue, prefers the entry text when it is not empty. Otherwise it returns the button text, but only if that group was picked; if not, it returns the entry text unchanged. A typed value therefore always wins. This also covers a partly typed value such as "3", which the date handler copies to btnDate only when it restores it after non-numeric text. Concatenating a null entry text still gives an empty piece, as it does now. The one case that changes is an empty entry whose picker was used. Place, Name, saved and the task result are set exactly as before.

Closing a picker without changing anything still sets the flag. The buttons then hold whatever the picker hands back, probably the values passed into it. A test should cover three cases. Picker-only time with typed date must give the combined string. A typed entry must beat a picked button for the same part. A completely untouched form must keep today's ":: Hrs" and "--". The comment above TOB and DOB says picker values change only the buttons. That comment becomes false, so I rewrite it to describe the new rule.

@@ -119,6 +119,7 @@
             btnHour.Text = popdp.hour;
             btnMinutes.Text = popdp.minutes;
             btnSeconds.Text = popdp.seconds;
+            blnTimePicked = true;
         }
 
         private void btnSeconds_Clicked(object sender, EventArgs e)
@@ -164,6 +165,7 @@
             btnDate.Text = popdp.date;
             btnMonth.Text = popdp.month;
             btnyear.Text = popdp.year;
+            blnDatePicked = true;
         }
 
         /// <summary>
@@ -359,15 +361,32 @@
             clsGen.stopindicator();
         }
 
+        /// <summary>
+        /// Set once the date or time picker popup has closed, so Save knows the matching buttons
+        /// hold chosen values rather than their starting text.
+        /// </summary>
+        bool blnDatePicked;
+        bool blnTimePicked;
+
+        /// <summary>
+        /// The typed entry text wins; an empty entry falls back to the button only when its
+        /// picker was used.
+        /// </summary>
+        string pickValue(Entry ent, Button btn, bool blnPicked)
+        {
+            if (!string.IsNullOrEmpty(ent.Text)) return ent.Text;
+            return blnPicked ? btn.Text : ent.Text;
+        }
+
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
-            // TOB and DOB are built from the entry texts only; values chosen with the picker
-            // popups change only the buttons. For example, entries 09, 05, 30 give "09:05:30 Hrs",
-            // and 07, 03, 1990 give "07-03-1990".
+            // TOB and DOB are built from the entry texts, and a part left empty takes the value
+            // chosen with its picker popup. For example, entries 09, 05, 30 give "09:05:30 Hrs",
+            // and empty time entries with 10, 20, 30 picked give "10:20:30 Hrs".
             detail.Place = btnPlace.Text;
-            detail.TOB = entHour.Text + ":"+ entminutes.Text + ":"+ entsSeconds.Text + " Hrs";
-
-            detail.DOB = entDate.Text + "-" + entMonth.Text + "-" + entYear.Text;
+            detail.TOB = pickValue(entHour, btnHour, blnTimePicked) + ":" + pickValue(entminutes, btnMinutes, blnTimePicked) + ":" + pickValue(entsSeconds, btnSeconds, blnTimePicked) + " Hrs";
+
+            detail.DOB = pickValue(entDate, btnDate, blnDatePicked) + "-" + pickValue(entMonth, btnMonth, blnDatePicked) + "-" + pickValue(entYear, btnyear, blnDatePicked);
 
             detail.Name = entname.Text;
 
